When saving product categories fails, the caller gets raw database errors that say little about what went wrong. Deleting a category that products still use gives a bare constraint error. A duplicate description on a unique key gives a bare key violation. An insert whose procedure returns no id fails with an invalid cast. An update whose row has vanished silently does nothing. These known failures should surface as clear data errors that name the category and keep the original database error inside. Any other database error should still pass through unchanged, so existing error handling keeps working.

The child object writes itself through three stored procedures, AddProductCategory, UpdateProductCategory and DeleteProductCategory, each run with a plain ExecuteNonQuery on the parent's connection. Nothing around those calls looks at what the database says. Whatever SqlException the server raises goes straight up through the parent list's save. The only result the code reads back is the insert's output parameter, and it reads it with a hard (int) cast.

Several failures are predictable for a category table. The most obvious is deleting a category that other rows still point to. Products filed under a category are the natural case. SQL Server reports this as error 547, a constraint conflict. The user sees a long message about a REFERENCE constraint and table names instead of "this category is in use". If the description column carries a unique constraint or index, inserting or renaming to an existing description raises 2627 or 2601. Those are just as opaque.

The insert has its own weak spot. The output parameter is added with the temporary id and switched to Output. If the procedure never assigns @NewProductCategoryID, the value that comes back is DBNull, and the cast throws InvalidCastException. That exception says nothing about the database or the category. For example, a new category "Hardware" with temporary id -1, saved against a procedure that forgets to set the output, ends today in "Specified cast is not valid." The row may already be inserted.

The update has a quieter problem. If another user deleted the row, UpdateProductCategory matches nothing, ExecuteNonQuery returns zero, and the object goes on as if the save worked. Nobody is told the change was lost.

I want each of these cases to become a System.Data.DataException. Its message should name the category, and the original SqlException should sit inside as InnerException, so no diagnostic detail is lost. DataException already lives in System.Data, which the file imports. It takes a message and an inner exception, and it is serializable, which matters for anything that crosses the data portal. A new exception type would give callers nothing they cannot get from the message and the inner exception. It would also spread a type definition into a file whose job is one business object.

Errors I do not recognise must still come out as the very same SqlException. A broken connection, a timeout or a permission error should look exactly as it does today. Wrapping every database error would change what any existing catch of SqlException receives, well beyond what is asked. So each catch handles only the numbers it knows and ends with a bare throw, which keeps the original stack trace. Catching only SqlException also means my own DataException, thrown after the command ran, never passes through these handlers.

Error 547 needs care. It is not specific to foreign keys: SQL Server raises it for CHECK constraint conflicts too. On an insert or update, 547 could just as well be a check constraint, and calling that "still in use" would mislead. A delete fires only reference constraints, so there 547 reliably means other rows still depend on this one. I therefore look for 547 only in the delete path. The insert and update paths look only for the two uniqueness numbers. The messages then stay true to what actually happened.

A SqlException can carry several SqlError entries, and its Number property reflects only the first. So I scan the whole Errors collection for the number I care about. That job goes into one small static helper. Two thin wrappers give the two questions readable names, one for a duplicate description and one for a row still referenced. The duplicate message is shared by insert and update and differs only in the verb, so a small instance method builds it from the action word and the current description. The error numbers become named constants with a comment, since bare 547 and 2627 mean nothing to the next reader.

For the update's row count, I take the return value of ExecuteNonQuery and treat exactly zero as a failure. When a procedure runs with NOCOUNT on, ExecuteNonQuery returns -1 whatever happened. Treating anything below one as missing would break every save against such a procedure. Checking for zero alone means the new check can only fire when the server really reports that nothing was touched. Procedures that suppress counts behave exactly as before. The comment next to the check says this, so nobody tightens it later. The same idea does not carry over to the delete. A row that is already gone is the state the delete wanted anyway, so I leave that path alone apart from the 547 translation.

For the insert, I read the output value into an object first. If it is null or DBNull, I throw a DataException that names AddProductCategory and the description. Only after that check do I cast and assign _id, so on failure the object keeps its negative temporary id and never holds a bogus value. The exception leaves ExecuteInsert, so whatever the save would do after it does not run. The object probably stays new and dirty, and the whole save can be retried once the procedure is fixed. The old comment about the cast expecting an int no longer says it all, so I rewrite it to describe the empty-output case.

Messages are formatted with CultureInfo.CurrentCulture. That needs a using for System.Globalization, placed beside the other System imports. The header comment at the top of the file describes what the commands do. I extend it with a paragraph on which failures are translated and which pass through unchanged, so callers can see the contract without reading the catch blocks.

With the new code, the earlier examples come out like this. Deleting saved category 3, "Hardware", while products still reference it raises a DataException: "Product category 3 ('Hardware') cannot be deleted because it is still in use." The 547 SqlException sits inside it. Adding a new category "Hardware" when another row already holds that description, under a unique index, raises "Cannot add product category 'Hardware' because another product category already has this description." The 2601 exception is inside. Updating category 7 after someone else deleted it, with counts enabled, raises "Product category 7 could not be updated because it no longer exists." A timeout on any of the three commands still surfaces as the same SqlException as before.

This is a behaviour change callers can notice: the recognised cases now arrive as DataException instead of SqlException or InvalidCastException. The parent list probably drives these methods while walking its DeletedList and its own items. It passes exceptions through without inspecting them, so it needs no change. Code above it that catches SqlException for these particular cases must now catch DataException, or look at InnerException.

Tests should pin down each translated case. One is a delete that hits 547, giving a DataException whose inner exception is the original. Another is an insert and an update that hit 2627 or 2601. A third is an insert whose output parameter comes back DBNull, leaving _id at its temporary negative value. The update should fail on zero rows, and a -1 count should pass quietly. Finally, an unrelated SqlException, for example an insert hitting 547 from a check constraint, must still come out untranslated and of the same type.

@@ -4,10 +4,15 @@
  * connection. The commands set no transaction, so they run in whatever transaction that connection
  * is enlisted in. Insert reads the new id back through an output parameter, Update sends the id
  * and description, and DeleteSelf removes the row by id.
+ * Save failures that the database reports in known ways are raised as DataException with a
+ * message naming the category and the original SqlException inside: a duplicate description on
+ * insert or update, a category still in use on delete, an insert that returns no new id, and an
+ * update that finds no row with the id. Other database errors pass through unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -156,10 +161,28 @@
                cm.CommandTimeout = 0;
             cm.CommandText = "AddProductCategory";
             AddInsertParameters(cm);
-            cm.ExecuteNonQuery();
+            try
+            {
+               cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+               // A unique constraint or index on the description is reported as a duplicate;
+               // any other database error is passed on unchanged.
+               if (IsDuplicateDescription(ex))
+                  throw new DataException(DuplicateDescriptionMessage("add"), ex);
+               throw;
+            }
             // The procedure's output parameter replaces the negative temporary id with the stored
-            // id; the cast expects an int.
-            _id = (int)cm.Parameters["@NewProductCategoryID"].Value; 
+            // id. If it comes back empty the temporary id is kept and the save fails here, rather
+            // than on the cast.
+            object newId = cm.Parameters["@NewProductCategoryID"].Value;
+            if (newId == null || newId == DBNull.Value)
+            {
+               throw new DataException(string.Format(CultureInfo.CurrentCulture,
+                  "AddProductCategory did not return an id for the new product category '{0}'.", _description));
+            }
+            _id = (int)newId; 
          }
       }
 
@@ -194,7 +217,24 @@
                cm.CommandTimeout = 0;
             cm.CommandText = "UpdateProductCategory";
             AddUpdateParameters(cm);
-            cm.ExecuteNonQuery();
+            int rowsAffected;
+            try
+            {
+               rowsAffected = cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+               if (IsDuplicateDescription(ex))
+                  throw new DataException(DuplicateDescriptionMessage("update"), ex);
+               throw;
+            }
+            // Zero rows means no row has this id any more. When the procedure runs with
+            // NOCOUNT on the count is -1 and nothing can be told, so only zero is a failure.
+            if (rowsAffected == 0)
+            {
+               throw new DataException(string.Format(CultureInfo.CurrentCulture,
+                  "Product category {0} could not be updated because it no longer exists.", _id));
+            }
          }
       }
 
@@ -231,9 +271,62 @@
                cm.CommandTimeout = 0;
             cm.CommandText = "DeleteProductCategory";
             cm.Parameters.AddWithValue("@ProductCategoryID", _id);
-            cm.ExecuteNonQuery();
+            try
+            {
+               cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+               // On a delete a constraint conflict means other rows, such as products filed
+               // under this category, still reference it.
+               if (IsStillReferenced(ex))
+               {
+                  throw new DataException(string.Format(CultureInfo.CurrentCulture,
+                     "Product category {0} ('{1}') cannot be deleted because it is still in use.", _id, _description), ex);
+               }
+               throw;
+            }
          }
          
+      }
+
+      #endregion
+
+      #region Data Access Errors
+
+      // SQL Server error numbers a category save can run into. 547 is a constraint conflict,
+      // which on a delete means another row still references this one; 2627 and 2601 are
+      // unique constraint and unique index violations.
+      private const int SqlConstraintConflict = 547;
+      private const int SqlUniqueConstraintViolation = 2627;
+      private const int SqlUniqueIndexViolation = 2601;
+
+      private static bool HasSqlError(SqlException ex, int number)
+      {
+          // Number only reflects the first error, so every error in the batch is checked.
+          foreach (SqlError error in ex.Errors)
+          {
+              if (error.Number == number) return true;
+          }
+          return false;
+      }
+
+      private static bool IsDuplicateDescription(SqlException ex)
+      {
+          return HasSqlError(ex, SqlUniqueConstraintViolation)
+              || HasSqlError(ex, SqlUniqueIndexViolation);
+      }
+
+      private static bool IsStillReferenced(SqlException ex)
+      {
+          return HasSqlError(ex, SqlConstraintConflict);
+      }
+
+      private string DuplicateDescriptionMessage(string action)
+      {
+          return string.Format(CultureInfo.CurrentCulture,
+              "Cannot {0} product category '{1}' because another product category already has this description.",
+              action, _description);
       }
 
       #endregion
